When the AI picks allies for Ethereal Scales, it treats an ally that one melee enemy can hit the same as an ally that several can hit. Within a priority group, only unit value per health decides. In the distance-based fallback, the group an ally lands in can also depend on the order in which enemies are examined.

Make the ranking reflect how many mobile enemies threaten each ally, and make grouping independent of enemy order. In-reach allies must still come before nearby-threat ones, and the spell must still find no targets when nobody is threatened.

The selection is meant to rank allies by how exposed they are to enemy melee attacks, but exposure is recorded only as a yes or no. Both reach loops set reachable to true on the first enemy with non-zero movement and then break. By the time an ally lands in validAllies, the information about a second or third attacker is gone, because nothing ever collected it.

The ordering step then has only the ally itself to work with. It sorts each group by the value of a single unit divided by max health, highest first. That is a reasonable measure of how much is lost per point of damage, but it says nothing about how much damage is coming. For a spell that protects against melee, the number of attackers matters just as much.

Take two allies that are both in reach. The first has a unit value of 100 and max health of 50, with one mobile enemy reaching it. The second has a unit value of 90 and max health of 60, with three reaching it. Today the keys are 2 and 1.5, so the first ally leads. With the count included they become 2 and 4.5, and the surrounded ally leads, which is the choice I want.

The fallback loop has a separate problem. It walks the melee-only enemies and breaks on the first one that is either within its own maximum melee range or within three tiles. The first match therefore decides the group, and a merely nearby enemy can hide a later one that has the ally in range. The existing comment admits this, so it is a known awkwardness and not a deliberate preference.

Suppose the fallback sees a mobile enemy at distance 3 with maximum range 1, followed by one at distance 2 with maximum range 2. The first fails the range test, passes the three-tile test and stops the loop, so the ally goes to the second group. Swap the two enemies and the same ally goes to the first group. When every enemy is tallied, both orders give one reaching enemy and one nearby enemy, and the ally is in reach either way. This needs the earlier reach check to have missed the second enemy, which is probably uncommon, but the outcome should not hinge on array order.

Both faults come from stopping early, so one remedy covers them: replace the two booleans with two counters and let the loops run to the end. The zero-movement rule stays exactly as it is, since an immobile enemy adds to neither counter. The choice between the two reach queries also keeps following LowAggression. I am changing what is remembered about the enemies found, not which enemies qualify.

I keep the fallback conditional on the reach check finding nobody. Running both for every ally and adding the results would count the same enemy twice whenever it satisfies both tests. With the current structure, each ally's count comes from a single source, so an ally settled by the reach query is added with that count and the loop continues to the next ally, as it does now.

Each count has to travel with its ally into the sort. A small private struct holding the troop and its enemy count does that plainly, and both groups can share it. A dictionary keyed by troop would also work, but it would leave the lists and the counts to be kept in step by hand. I also rename the groups to inReachAllies and threatenedAllies, because aggressiveAttackingAllies holds allies that are being approached, not allies doing any attacking.

For the key itself, I considered sorting by count first and using value per health only to break ties. That is too blunt: a nearly worthless unit with two attackers would always beat a very valuable one with a single attacker. Multiplying the two is closer to expected loss, since more attackers mean proportionally more hits and value per health says what each hit costs. When every ally in a group has one enemy, the key reduces to the present one.

I multiply the unit value by the count before dividing by max health. If those values are whole numbers, dividing first could round small quotients down to zero, and the count would then have nothing to scale. With fractional values the order of operations makes no practical difference. Putting the expression in one helper also removes the duplicate sort lambda that the two groups carry today, so they cannot drift apart.

I could weigh each enemy by its strength instead of counting heads, and that might be a later refinement. It would raise questions about stack size, damage ranges and how troop values compare across sides, none of which this selection deals with at present. A plain count uses only what the loops already establish, and it is easy to predict when someone watches the AI choose a target.

The boundary between groups stays firm. An in-reach ally with one attacker still precedes a nearby-threat ally with four enemies around it, because the lists are ordered separately and concatenated. The early false result also keeps its meaning. A counter is above zero in exactly the cases where one of the old flags would have been set, so both groups are empty under the same conditions as before. The class name is untouched, which matters because AiSpellsProvider registers this option by type.

The cost is that the loops no longer stop at the first match. For each ally the reach query is enumerated in full, and the fallback visits every melee-only enemy. Each step is only a movement check and, in the fallback, a distance lookup and two comparisons, so I expect this to be negligible on a battlefield with a limited number of troops. The comments describing the early stop and the old ranking have to change too, as does the summary on the three-tile constant, since a nearby enemy now matters only when none has the ally in reach.

Tests should pin down the ranking flip from the 2 versus 4.5 example, and that equal counts leave the value-per-health order alone. Another should run the fallback with the two enemies in both orders and expect the same grouping. I would also check that immobile enemies never raise a count, that a lone in-reach ally stays ahead of a heavily threatened nearby one, and that no targets are found when both groups are empty.

@@ -1,8 +1,9 @@
 /*
  * Chooses which allied troops the AI targets with Ethereal Scales, ranking allies by how exposed
- * they are to enemy melee attacks. FindTargets puts each ally without melee resistance into an
- * in-reach group or a nearby-threat group. It returns false when both groups are empty. Otherwise
- * it orders each group, appends every other unresisted ally and passes the combined list to
+ * they are to enemy melee attacks. FindTargets counts the mobile enemies that threaten each ally
+ * without melee resistance and puts the ally into an in-reach group or a nearby-threat group. It
+ * returns false when both groups are empty. Otherwise it orders each group by unit value per health
+ * scaled by that count, appends every other unresisted ally and passes the combined list to
  * FinishFindTargetsFromOrderedList to produce the targets. ExtraGoodToCast always reports false.
  */
 using SongsOfConquest.Common.Battle;
@@ -16,10 +17,26 @@
     public class BattleSpellEtherealScalesOption : AbstractBattleCastSpellOption
     {
         /// <summary>
-        /// Tile distance within which a mobile melee-only enemy that cannot yet hit an ally still
-        /// places that ally in the second-priority group.
+        /// Tile distance within which a mobile melee-only enemy that cannot yet hit an ally counts
+        /// as a nearby threat. Nearby threats place the ally in the second-priority group, but only
+        /// when no enemy has that ally in reach.
         /// </summary>
         private const int DistanceToConsiderEnemyThreatening = 3;
+
+        /// <summary>
+        /// An ally together with the number of mobile enemies that put it in its priority group.
+        /// </summary>
+        private struct ExposedAlly
+        {
+            public readonly IBattleTroopState Troop;
+            public readonly int EnemyCount;
+
+            public ExposedAlly(IBattleTroopState troop, int enemyCount)
+            {
+                Troop = troop;
+                EnemyCount = enemyCount;
+            }
+        }
 
         public BattleSpellEtherealScalesOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup,
             ICommonSpellHandler spellHandler, IFactionLookup factionLookup) 
@@ -40,8 +57,8 @@
             var meleeEnemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId)
                 .Where(t => t.GetIsMelee() && !t.GetIsRanged()).ToArray();
 
-            var validAllies = new List<IBattleTroopState>();
-            var aggressiveAttackingAllies = new List<IBattleTroopState>();
+            var inReachAllies = new List<ExposedAlly>();
+            var threatenedAllies = new List<ExposedAlly>();
             foreach (var ally in allies)
             {
                 // Allies that already resist melee damage are left out here, and again when the
@@ -49,8 +66,8 @@
                 if (ally.Stats.MeleeAttack.ResistancePercent.GetValue() > 0)
                     continue;
 
-                var reachable = false;
-                var currentlyAttacking = false;
+                var reachingEnemies = 0;
+                var nearbyEnemies = 0;
                 
                 // The team's blackboard entry picks the test: low aggression uses the narrower
                 // melee attack range check, otherwise the melee reach check with a zero argument.
@@ -59,33 +76,32 @@
                 {
                     foreach (var enemy in BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(ally, true))
                     {
-                        if (enemy.Stats.Movement.GetValue() == 0) 
+                        if (enemy.Stats.Movement.GetValue() == 0)
                             continue;
-                        reachable = true;
-                        break;
+                        reachingEnemies++;
                     }
                 }
                 else
                 {
                     foreach (var enemy in BattleFacade.Level.AllEnemiesWithinMeleeReach(ally, true, 0))
                     {
-                        if (enemy.Stats.Movement.GetValue() == 0) 
+                        if (enemy.Stats.Movement.GetValue() == 0)
                             continue;
-                        reachable = true;
-                        break;
+                        reachingEnemies++;
                     }
                 }
 
-                if (reachable)
+                if (reachingEnemies > 0)
                 {
-                    validAllies.Add(ally);
+                    inReachAllies.Add(new ExposedAlly(ally, reachingEnemies));
                     continue;
                 }
 
-                // Fallback for allies that no enemy reaches yet. The loop stops at the first
-                // mobile melee-only enemy that is either within its own max melee range (in-reach)
-                // or within 3 tiles (nearby threat), so enemy order decides the group when both
-                // tests could match.
+                // Fallback for allies that the check above finds no enemy for. Every mobile
+                // melee-only enemy is tallied, either as in reach (within its own max melee range)
+                // or as a nearby threat (within DistanceToConsiderEnemyThreatening), so the group
+                // does not depend on enemy order. It only runs when the first count is zero, which
+                // keeps an enemy from being counted twice.
                 foreach (var enemy in meleeEnemies)
                 {
                     if (enemy.Stats.Movement.GetValue() == 0)
@@ -95,36 +111,31 @@
                     
                     if (distance <= enemy.Stats.MeleeAttack.Range.GetValue().max)
                     {
-                        reachable = true;
-                        break;
+                        reachingEnemies++;
                     }
-                    
-                    if (distance <= DistanceToConsiderEnemyThreatening)
+                    else if (distance <= DistanceToConsiderEnemyThreatening)
                     {
-                        currentlyAttacking = true;
-                        break;
+                        nearbyEnemies++;
                     }
                 }
                 
-                if (reachable)
+                if (reachingEnemies > 0)
                 {
-                    validAllies.Add(ally);
+                    inReachAllies.Add(new ExposedAlly(ally, reachingEnemies));
                 }
-                else if (currentlyAttacking)
+                else if (nearbyEnemies > 0)
                 {
-                    aggressiveAttackingAllies.Add(ally);
+                    threatenedAllies.Add(new ExposedAlly(ally, nearbyEnemies));
                 }
             }
 
-            if (!validAllies.Any() && !aggressiveAttackingAllies.Any())
+            if (!inReachAllies.Any() && !threatenedAllies.Any())
                 return false;
 
-            // Within each group, allies are ranked highest first by the value of a single unit
-            // divided by max health. In-reach allies come before nearby-threat allies.
-            var orderedTroops = validAllies.OrderByDescending(t => 
-                FactionLookup.GetTroopValue(t.Reference, 1) / t.Stats.MaxHealth.GetValue()).ToList();
-            orderedTroops.AddRange(aggressiveAttackingAllies.OrderByDescending(t => 
-                FactionLookup.GetTroopValue(t.Reference, 1) / t.Stats.MaxHealth.GetValue()));
+            // In-reach allies come before nearby-threat allies, however many enemies are near the
+            // latter. The enemy count only affects the order inside each group.
+            var orderedTroops = OrderByExposure(inReachAllies).ToList();
+            orderedTroops.AddRange(OrderByExposure(threatenedAllies));
             
             if (!orderedTroops.Any())
                 return false;
@@ -139,6 +150,19 @@
                 orderedTroops, out targets);
         }
 
+        /// <summary>
+        /// Orders one group, highest first, by the value of a single unit divided by max health and
+        /// scaled by the number of enemies that threaten the ally. The count is multiplied in before
+        /// the division so that it never scales an already rounded quotient.
+        /// </summary>
+        private IEnumerable<IBattleTroopState> OrderByExposure(IEnumerable<ExposedAlly> exposedAllies)
+        {
+            return exposedAllies
+                .OrderByDescending(a => FactionLookup.GetTroopValue(a.Troop.Reference, 1) * a.EnemyCount
+                    / a.Troop.Stats.MaxHealth.GetValue())
+                .Select(a => a.Troop);
+        }
+
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
             return false;
